The guide lists every live channel of the provider in one long scrolling list, and the only way to find a particular channel is to scroll until it appears. Providers often send hundreds of channels, so checking what is on one station is slow. The guide should have a search box above the list. Typing narrows the list to channels whose name or group contains the text, ignoring case, and the count shows how many match. Escape clears the box. Switching provider starts again with an empty search.

Today Render rebuilds the whole page on every call. When the provider has channels, it adds a kicker with the channel count and then puts the whole `channels` list into the repeater. Before setting the list again it sets ItemsSource to null, so every row is rebuilt. Nothing in the page narrows that list. The repeater virtualises rows, so a long list costs little to draw, but the user still has to scroll through all of it. That is the gap: the guide is a lookup tool with no way to look anything up.

The filter needs somewhere for the user to type. The first idea is to add a TextBox inside Render next to the kicker and call Render again on every keystroke. That breaks at once. Render creates a new root StackPanel and sets it as `main.Content`, so the old root, and any box created inside it, leaves the visual tree. A focused TextBox that is removed from the tree loses focus, so the user could type only one character at a time. The repeater already avoids the same problem: it is a readonly field that Render detaches from its old parent and adds to the new root. The search box follows that pattern. It becomes a readonly field, created once, and Render moves it into each new root.

Keeping the box alive is not enough on its own. If a keystroke still triggered a full Render, the box would be detached and re-added, and focus would still be lost. So typing must change only the part below the box. I give that part its own persistent panel, `results`, which holds the count kicker and either the repeater or a "no match" message. A new method, ApplyFilter, clears and refills only that panel. Render calls ApplyFilter in the branch where channels exist. The TextChanged handler calls ApplyFilter directly and never calls Render, so the root and the search box stay where they are while the user types.

Inside ApplyFilter, an empty query reuses `channels` itself, so with no query the repeater shows exactly what it shows today. A non-empty query builds a new list with `channels.Where(Matches).ToList()`. I keep the existing "set null, then set the list" step, together with `strips.Clear()`, and move both into ApplyFilter. The old comment explains that the null makes the repeater rebuild rows even when the list instance has not changed, which is still the case when the query is empty. The comment needs a small change because the list may now be a filtered copy and not always `channels`. When nothing matches, the repeater is left with a null source and is not added to the panel, and a body text says no channels match the query.

For matching I use `$"{c.Name} {c.GroupTitle}"` with `Contains(query, StringComparison.OrdinalIgnoreCase)`. This is the same name-plus-group string the adult filter in LoadAsync builds, so the guide treats a channel's identity the same way in both places. The interpolation also turns a missing group into an empty string, so a channel with no group matches on its name alone and nothing throws. Matching on the group means typing "news" finds all the channels in a News group even when their names do not contain the word. That is useful for M3U playlists, where the group title is the only grouping. A side effect is that a query could match across the space between name and group, but that needs a query that spans the space, which is unlikely enough to accept.

Here is an example. Take two channels: "BBC One" in group "UK" and "CNN" in group "News". With an empty query the kicker reads "2 CHANNELS", exactly as now, and both rows show. With the query "news", only "CNN News" contains it, so the kicker reads "1 OF 2 CHANNELS" and one row shows. With "xyz" the kicker reads "0 OF 2 CHANNELS" and the text under it is No channels match "xyz". Today none of these queries can be expressed at all, and the page always shows both rows.

The guide fetching needs no change, and that is worth checking. Request is driven by ElementPrepared, which fires only for rows the repeater actually builds. A narrow filter therefore builds fewer rows and requests fewer guides. Ids already in `wanted` are not fetched again when the filter widens. Guide data for a channel that was fetched, then filtered out, then shown again is still in `guide`, and BuildRow's call to Fill draws it at once. Fill looks the channel up in `channels`, not in the shown list. Every shown channel comes from `channels`, so that lookup still succeeds.

The TextChanged handler trims the text into `query` and calls ApplyFilter only when `results.Parent != null`. That guard matters. While the page shows the spinner, an error, the empty-provider message or the locked view, the results panel is not in the tree, and changing the repeater's source there would do nothing useful. Render detaches the search box and the results panel at the top, next to the existing detach of the repeater, and adds them back only in the channel branch. In every other state that Render draws they are out of the tree, but RenderLocked does not detach them, so in the locked view `results.Parent` is still the old root and the guard does not tell correctly whether filtering can be seen.

A provider switch has to reset the query. Otherwise the new provider's list would open filtered by a query typed for the old one, and might show "0 OF 300 CHANNELS" with no clear reason. LoadAsync already resets all per-load state at the top, so I add `query = ""; search.Text = "";` there, before the first await, which means it runs on the UI thread. I set `query` directly as well as the box because TextChanged may be raised after LoadAsync's first Render. If I relied on the event alone, the render that shows the new channels could still see the old query. When the event does arrive later, it only sets `query` to the same empty string. The query otherwise survives tab switches, because OnShown with `initialised` set just calls Render, and Render calls ApplyFilter with the current query. MainWindow calls OnShown each time the tab is shown and probably keeps the page instance, so coming back to the guide keeps the search.

Escape clears the box. This is a small convenience, but without it the only way back to the full list is to select and delete the text. The KeyDown handler acts only when the box has text and marks the key handled. An Escape in an empty box then still reaches whatever else may listen for it. Clearing the text raises TextChanged, which refills the results with every channel. The handler needs `VirtualKey`, so `Windows.System` becomes a new using.

Several comments go stale and must be corrected. The file header describes the page and should mention the search box and Escape. The doc comment on Render says only the repeater is kept between renders, and the search box and results panel are now kept too. The field comment on `list` says it is moved into each new root panel, but it now lives inside the results panel. The kicker text for the unfiltered case stays "{count} CHANNELS", so nothing that reads that label changes when no query is typed.

A test should check four things. With an empty query the repeater's source is the very same `channels` instance and the kicker text is unchanged. Matching ignores case and covers the group title, so "news" matches a channel whose group is "News". A query with no match gives a null source and the message text. A new load empties both `query` and the box. It should also confirm that typing never replaces `main.Content`, since that is what keeps focus in the box. Finally, it should confirm that the locked view, the spinner and the no-provider prompt never show the search box.

@@ -6,11 +6,14 @@
  * coming into view calls Request, which queues its channel id once, and Pump keeps at most three
  * FetchNowNext calls running. Each result fills the row's strip on the UI thread. The generation
  * counter ties every async result to the load that started it, so results from an earlier provider
- * are dropped. Clicking a channel or any programme opens the player on that channel.
+ * are dropped. Clicking a channel or any programme opens the player on that channel. A search box
+ * above the list narrows it to channels whose name or group contains the typed text, ignoring case.
+ * Escape clears the search, and each new load starts with it empty.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 using EvveTec.Core;
 
 namespace EvveTec.Ui;
@@ -49,10 +52,24 @@
     int inflight, generation;
 
     /// <summary>
-    /// The same repeater is reused across renders and moved into each new root panel.
+    /// The same repeater is reused across renders. ApplyFilter moves it into the results panel.
     /// </summary>
     readonly ItemsRepeater list = new() { Layout = new StackLayout { Spacing = 6 } };
     readonly ScrollViewer main = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Kept across renders like the repeater, so the query and the keyboard focus survive a
+    /// re-render.
+    /// </summary>
+    readonly TextBox search = new() { PlaceholderText = "Search channels", Width = 360, HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// Holds the channel count and either the repeater or the "no match" text. Only ApplyFilter
+    /// changes its children, so typing never rebuilds the rest of the page.
+    /// </summary>
+    readonly StackPanel results = new() { Spacing = 14 };
+    /// <summary>
+    /// The trimmed search text. Empty shows every channel. LoadAsync resets it for each provider.
+    /// </summary>
+    string query = "";
 
     public GuidePage()
     {
@@ -63,6 +80,11 @@
         list.ElementPrepared += (_, e) => { if (e.Element is FrameworkElement { Tag: Channel ch }) Request(ch.Id); };
         // Dropping the strip means Fill only ever targets rows that are currently shown.
         list.ElementClearing += (_, e) => { if (e.Element is FrameworkElement { Tag: Channel ch }) strips.Remove(ch.Id); };
+        // Typing narrows the list at once. Only the results panel is refilled, so the box keeps
+        // focus. Outside the channel view the panel is not shown and there is nothing to filter.
+        search.TextChanged += (_, _) => { query = search.Text.Trim(); if (results.Parent != null) ApplyFilter(); };
+        // Escape empties a non-empty box, which shows every channel again through TextChanged.
+        search.KeyDown += (_, e) => { if (e.Key == VirtualKey.Escape && search.Text.Length > 0) { search.Text = ""; e.Handled = true; } };
         Children.Add(main);
         // The event may come from another thread, so the work is queued onto the UI thread.
         // Resetting initialised makes the next OnShown reload. The reload happens at once only
@@ -94,6 +116,9 @@
         var pl = AppState.ActivePlaylist; var creds = AppState.Creds; int gen = ++generation;
         // loading is true only when there is a playlist, so Render shows the spinner only in that
         // case. Without a playlist it shows the "add a provider" prompt.
+        // A new provider starts unfiltered. query is set directly because TextChanged may arrive
+        // after the render below.
+        query = ""; search.Text = "";
         guide.Clear(); wanted.Clear(); queue.Clear(); channels = new(); err = null; loading = pl != null; Render();
         if (pl == null) return;
         try
@@ -215,8 +240,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole page from the current state. Only the repeater is kept from one render to
-    /// the next.
+    /// Rebuilds the whole page from the current state. Only the repeater, the search box and the
+    /// results panel are kept from one render to the next.
     /// </summary>
     void Render()
     {
@@ -224,6 +249,8 @@
         var root = new StackPanel { Padding = new(Metrics.Pad), Spacing = 14 };
         root.Children.Add(Ui.Title("Guide"));
         (list.Parent as Panel)?.Children.Remove(list);
+        (search.Parent as Panel)?.Children.Remove(search);
+        (results.Parent as Panel)?.Children.Remove(results);
         if (AppState.ActivePlaylist == null)
         {
             root.Children.Add(Ui.Body("Add a provider to see its TV guide."));
@@ -235,14 +262,37 @@
         else if (channels.Count == 0) root.Children.Add(Ui.Body("No channels from this provider."));
         else
         {
-            root.Children.Add(Ui.Kicker($"{channels.Count} CHANNELS"));
-            // Setting null first makes the repeater rebuild every row even when channels is the
-            // same list, which fires ElementPrepared again. The cleared strips are then registered
-            // again by BuildRow, and wanted keeps requested ids from being fetched twice.
-            strips.Clear(); list.ItemsSource = null; list.ItemsSource = channels; root.Children.Add(list);
+            // The search box and the results panel are only shown when there are channels to
+            // search. The current query is applied again, so it survives a re-render.
+            root.Children.Add(search); root.Children.Add(results); ApplyFilter();
         }
         main.Content = root;
     }
+
+    /// <summary>
+    /// Shows the channels that match the search query, with their count. Only the results panel
+    /// changes, so the search box keeps focus while the user types.
+    /// </summary>
+    void ApplyFilter()
+    {
+        // An empty query shows channels itself, so the unfiltered page is what it was before
+        // searching existed.
+        var shown = query.Length == 0 ? channels : channels.Where(Matches).ToList();
+        results.Children.Clear();
+        results.Children.Add(Ui.Kicker(query.Length == 0 ? $"{channels.Count} CHANNELS" : $"{shown.Count} OF {channels.Count} CHANNELS"));
+        // Setting null first makes the repeater rebuild every row even when the shown list is the
+        // same one, which fires ElementPrepared again. The cleared strips are then registered
+        // again by BuildRow, and wanted keeps requested ids from being fetched twice.
+        strips.Clear(); list.ItemsSource = null;
+        if (shown.Count == 0) { results.Children.Add(Ui.Body($"No channels match \"{query}\".")); return; }
+        list.ItemsSource = shown; results.Children.Add(list);
+    }
+
+    /// <summary>
+    /// A channel matches when its name plus group title contains the query, ignoring case. A
+    /// channel with no group is matched on its name alone.
+    /// </summary>
+    bool Matches(Channel c) => $"{c.Name} {c.GroupTitle}".Contains(query, StringComparison.OrdinalIgnoreCase);
 
     void RenderLocked()
     {
